The bindings to the native library do avoidable work on the way into native code. The exported names are already spelled out in full, yet the runtime is still free to look for a second spelling the first time each one is used. Clearing the DNS cache, finalizing the thread pool and saving the last error also go through a boolean conversion that the property getters do not need. Make these calls as cheap to bind and enter as they can be, with the same public signatures and results. Leave the unlock status and unlock bundle bindings as they are.

The imports here are thin: each one names an exported function, each except CkGlobalU_CreateW takes the handle first, and they mostly exchange IntPtr and Int32 values. With so little work on the managed side, the cost that remains is the cost of binding and of crossing the boundary. Two things in the declarations make that cost higher than it has to be, and both can be settled without touching any public member.

The first is name lookup. Every DllImport sets CharSet.Unicode and says nothing about ExactSpelling, which in C# defaults to false. That combination tells the runtime that the declared name may be a base name, and that a variant with a W appended may exist and should be considered. This suits system functions declared by their bare names, but every name here already ends in W.

Take CkGlobalU_getMaxThreadsW. Under the present declaration the runtime can look for CkGlobalU_getMaxThreadsW and also for CkGlobalU_getMaxThreadsWW. The second name is pointless, and the search for it can only fail. With ExactSpelling = true the only name asked for is CkGlobalU_getMaxThreadsW, which is the one the declaration means. The function that gets bound is the same in both cases, unless the library really exports a doubled suffix, which is very improbable.

I should be honest about the size of this gain. An import is resolved on its first use and the address is then kept, so the saving is one failed lookup per import per process, not one per call. It matters most to short-lived processes that set a handful of properties and exit, because for them the first call is often the only call. The probing is mainly a Windows behaviour, so on other platforms the setting is probably neutral. It costs nothing there either.

The second is the bool return on CkGlobalU_DnsClearCacheW, CkGlobalU_FinalizeThreadPoolW and CkGlobalU_SaveLastErrorW. A managed bool is not blittable, so the marshaller has to convert the returned value, and the signature as a whole counts as one that needs marshalling. The boolean property imports next to them already avoid this by returning Int32. Declaring the three the same way and comparing with zero in the wrapper methods brings them into line.

For DnsClearCache and FinalizeThreadPool the effect is complete: the only argument is an IntPtr and the result becomes an Int32, so nothing in the signature needs converting and the JIT can use its cheapest form of transition. SaveLastError still carries an LPWStr path, so it keeps a marshalling step for the string and only loses the one for the result. I convert it anyway, because leaving it as the odd one out of the three would make the declarations harder to read for no benefit.

The results have to stay identical, and they do. Default marshalling of a bool return reads a 4-byte value and treats anything nonzero as true. If the native side returns 1, the present code yields true, and 0 != 1 is true. If it returns 256, whose low byte is zero, the 4-byte read still yields true today, and 0 != 256 is also true. A return of 0 gives false both ways. That is why I compare with zero and not with one, and why I do not move to a one-byte marshalling attribute, which would turn 256 into false.

There are other routes I considered. Setting EntryPoint on each import does not help, since the suffix search follows from the character set and the missing ExactSpelling and not from where the name is written. Dropping CharSet.Unicode would change the search but not end it, and it would also remove a statement about string handling that is worth keeping, even though the string arguments carry their own LPWStr attribute. Source-generated interop would take marshalling out of the runtime altogether, but it needs a newer target framework than I can assume, and it is a much larger change than this problem deserves.

Two bindings stay exactly as they are: CkGlobalU_getUnlockStatusW and CkGlobalU_UnlockBundleW. They belong to the unlock handling, they are typically used once at startup, and there is no reason to disturb them for a gain this small. The result is a slight unevenness in the block, so the comment at its top has to say that these two keep the default lookup, and the comment on the boolean results has to say that UnlockBundle still returns a bool.

Some comments would otherwise become wrong. The one above the method imports says that four of them return bool with default marshalling, which will hold for only one. The remark in DnsClearCache that the native result is returned directly, and the one in SaveLastError that the native value comes back unchanged, both stop being literally true once the wrapper compares with zero. I reword each so that it describes the comparison. The remark that DnsClearCache does not set or read LastMethodSuccess remains correct.

Failure behaviour does not shift in any way a caller should notice. If the library lacks an export, the first call still fails with EntryPointNotFoundException; it just gets there without trying the doubled name. The extern declarations have no access modifier and are therefore private, so changing three return types cannot break code outside the class. The public methods still return Boolean and take the same arguments. The one thing to confirm is a 32-bit Windows process, where decorated export names can come into play; as far as I know that handling is separate from the W suffix, but it still has to be checked against the real library.

A test should therefore touch every import once against the native library, by reading and writing each property and calling DnsClearCache, FinalizeThreadPool and SaveLastError, so that a misspelled name shows up as a missing entry point. It should also pin the Boolean results: SaveLastError with a writable path against a path in a directory that does not exist is probably the easiest pair for seeing both true and false. Any measurement belongs on the first call in a fresh process for the lookup, and on a tight loop of DnsClearCache for the transition, since those are two separate effects.

@@ -26,79 +26,83 @@
         /// <summary>
         /// Every import binds to the same native library with CharSet.Unicode; string arguments are
         /// marshalled as LPWStr, and string results are declared as IntPtr so the marshaller does
-        /// not try to free the native buffer before ckFromUni reads it.
-        /// </summary>
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        /// not try to free the native buffer before ckFromUni reads it. The names already end in
+        /// W, so ExactSpelling keeps the runtime from looking for a second, suffixed name; only
+        /// the two unlock imports keep the default lookup.
+        /// </summary>
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern IntPtr CkGlobalU_CreateW();
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_DisposeW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getAnsiCodePageW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putAnsiCodePageW(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern IntPtr CkGlobalU_debugLogFilePathW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putDebugLogFilePathW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]string newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getDefaultNtlmVersionW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putDefaultNtlmVersionW(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getDefaultUtf8W(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putDefaultUtf8W(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getDnsTimeToLiveW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putDnsTimeToLiveW(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getEnableDnsCachingW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putEnableDnsCachingW(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern IntPtr CkGlobalU_lastErrorHtmlW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern IntPtr CkGlobalU_lastErrorTextW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern IntPtr CkGlobalU_lastErrorXmlW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getLastMethodSuccessW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putLastMethodSuccessW(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getMaxThreadsW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putMaxThreadsW(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getPreferIpv6W(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putPreferIpv6W(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern IntPtr CkGlobalU_threadPoolLogPathW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putThreadPoolLogPathW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]string newVal);
         [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
         static extern Int32 CkGlobalU_getUnlockStatusW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getUsePkcsConstructedEncodingW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putUsePkcsConstructedEncodingW(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern Int32 CkGlobalU_getVerboseLoggingW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern void CkGlobalU_putVerboseLoggingW(IntPtr pObj, Int32 newVal);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
         static extern IntPtr CkGlobalU_versionW(IntPtr pObj);
         /// <summary>
-        /// These four return bool with default marshalling, which reads a 4-byte native BOOL value.
-        /// </summary>
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
-        static extern bool CkGlobalU_DnsClearCacheW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
-        static extern bool CkGlobalU_FinalizeThreadPoolW(IntPtr pObj);
-        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
-        static extern bool CkGlobalU_SaveLastErrorW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]string path);
+        /// The next three return the 4-byte native BOOL as Int32, which needs no conversion by the
+        /// marshaller; the methods compare it with zero. UnlockBundle returns bool with default
+        /// marshalling, which reads the same 4-byte value.
+        /// </summary>
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern Int32 CkGlobalU_DnsClearCacheW(IntPtr pObj);
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern Int32 CkGlobalU_FinalizeThreadPoolW(IntPtr pObj);
+        [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern Int32 CkGlobalU_SaveLastErrorW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]string path);
         [DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
         static extern bool CkGlobalU_UnlockBundleW(IntPtr pObj, [MarshalAs(UnmanagedType.LPWStr)]string bundleUnlockCode);
 
@@ -277,16 +281,16 @@
 
 		public Boolean DnsClearCache()
 		{
-			// The native result is returned directly; this wrapper does not set or read
+			// Any nonzero native result is returned as true; this wrapper does not set or read
 			// LastMethodSuccess around the call.
-			bool retVal = CkGlobalU_DnsClearCacheW(m_pObj);
+			bool retVal = (0 != CkGlobalU_DnsClearCacheW(m_pObj));
 			return retVal;
 		}
 
 
 		public Boolean FinalizeThreadPool()
 		{
-			bool retVal = CkGlobalU_FinalizeThreadPoolW(m_pObj);
+			bool retVal = (0 != CkGlobalU_FinalizeThreadPoolW(m_pObj));
 			return retVal;
 		}
 
@@ -294,8 +298,8 @@
 		public Boolean SaveLastError(String path)
 		{
 			// The path is passed as a UTF-16 string; a null path marshals as a null pointer, and
-			// the native return value comes back unchanged.
-			bool retVal = CkGlobalU_SaveLastErrorW(m_pObj, path);
+			// any nonzero native return value comes back as true.
+			bool retVal = (0 != CkGlobalU_SaveLastErrorW(m_pObj, path));
 			return retVal;
 		}
 
